The eBiblos saving checks mostly trust what the save path says about itself. When only title or author change, nobody looks at the bytes of the copy, and the "no change" check compares the copy with an array the save path could itself have altered. Refused copies are not checked for side effects, and the recovery ledger check stops looking at the source before the window closes. The checks should prove that the copy reopens correctly, that its body is untouched and that the source survives, with more bibliographic, refused-index and ledger filter cases.

The bibliographic check asks the save path for a copy with a new title and author, then reads four things from the result: no changed fragments, two changed bibliographic fields, the new title in the recovered document and "Corpo" in the first paragraph. All of these come from the object that the save path builds. The bytes a user would find on disk are never opened there, so a wrong length prefix or a damaged body could pass as long as the accompanying summary is right.

The unchanged case has a subtler hole. It compares result.Bytes with source after the call, and source is the very array handed to the save path. Suppose the path normalised one byte in place and returned that same array: both counts could be zero and the comparison would hold, because both sides carry the same damage. The assertion is meant to catch normalisation, yet it misses that form of it. A snapshot taken before anything reads the array closes the hole.

I therefore take before straight after creating the fixture, ahead of the recovery call, in both bibliographic checks. In the unchanged case the copy is compared with before. With the in-place example above, the present condition sees two equal sequences and passes, while the new one sees the altered byte against the pristine one and throws the existing normalisation message. A copy that is truly identical passes in both.

For changed metadata, whole-file equality is the wrong question, since the metadata must differ. What has to stay is everything after it. The container begins with the EBIBLOS3 signature and its line ending, ten bytes, followed by a four-byte little-endian length. A small helper reads that length and returns where the body starts. If the prefix says 100, the body starts at 114; if the prefix is negative or reaches past the end of the array, the helper throws rather than slicing nonsense.

With that boundary I can compare the body of the copy with the body of the snapshot byte for byte. This is stricter than comparing paragraph text, which would say nothing about style records or other control lines around the text. The copy is then read again through EbiblosTextRecovery.FromBytes, independently of the Recovery that the result carries, and its title, author and paragraph texts must match the requested document. The existing assertions stay in front, so their failure messages remain as they are.

I considered decoding the metadata XML inside the checks and inspecting the title element directly. That would tie the checks to one spelling of the XML, including escapes and whitespace, which a correct writer may be free to choose. Reopening through the normal reader asks what matters to a user: whether the saved file says what was requested. The only structural facts I rely on are the signature and the length prefix, and the fixtures already build containers from exactly those.

The present bibliographic case changes both fields together, so it cannot tell whether each one is counted separately. I want a title-only request and an author-only request, each starting from the same fixture, to report one field. For title "Altro titolo" the author must come back as it was, and for author "Autore" the title must come back as it was. The common helper covers this because it compares both values with the requested document.

Titles also contain characters that mean something in XML. A title such as Rosso & Nero <II> "bis" is a good probe: a writer that pastes it into the markup unescaped yields metadata that no longer parses or reads back differently. The existing title has a Greek letter, which exercises encoding but not markup. The new case pairs that title with an author containing an apostrophe and an ampersand, and requires two changed fields and an exact reread.

Growth of the metadata is only half of the resizing story. I also want a copy made from a copy: first a longer title, then the initial title put back on the reopened result. The body start must move forward in the first copy and backward in the second. A save path that only handled longer values, or left a stale prefix after shrinking, would fail the boundary, body or reread checks. Each step reports one changed field, and the second compares its body with that of the first copy, which has already been matched to the source.

The refusal cases share a different weakness. Both build the edited document inside the try block, so an InvalidDataException from PreservedStyleTextEdit or ParagraphLayoutEdit would be accepted as a correct refusal even if the save path never ran. Passing the edited document to a shared rejection helper evaluates it before the try begins. Only the call that prepares the copy can then satisfy the check; other exception types still escape, as they do today.

The same helper takes a snapshot before the attempt and compares the source once the refusal arrives. A refusal that leaves a half-rewritten array behind is worse than a plain error, because the caller may go on using it. For unit code 9 the expected outcome is still InvalidDataException, and the failure text for an accepted copy is unchanged. I leave the twip and EMU checks alone: they delegate to another helper, whose own coverage still has to be judged there.

The index check claims to cover any value other than zero, yet tries only "1". I try "1", "2" and "10". The last is useful because it contains a zero without being zero, so a loose textual comparison would be exposed. The message for an accepted index now ends with the value that got through, otherwise a failure inside the loop would not say which input caused it. The fixture keeps its signature and its default of "0", which matters because other smoke checks call it with that value.

The ledger check selects filter 5, expects one entry and compares the source while the dialog is still open. It never goes back. I remember the initial filter, visit every available one, require that none shows more entries than the initial list, and then restore the initial choice and expect the same count. I do not fix a count for each other filter, because their meaning is not established by this check. After the dialog closes and events are pumped, the source is compared once more.

The helpers stay private in the same partial class, and the smoke runner already calls the check groups involved, so nothing needs registering. The assumptions I would confirm by running the smoke build are that the save path accepts markup characters in a title and accepts its own output as a new source. Both are probably true, and if either is not, that is a finding about saving and no reason to soften the check. The source must remain untouched whichever way each attempt ends.

@@ -94,11 +94,58 @@
             .Concat(length).Concat(metadata).Concat(Encoding.UTF8.GetBytes("-8 1 3 2\r\n0 1 0 8 0 0\r\n"))
             .Concat(Encoding.Unicode.GetBytes("Corpo\u2029")).ToArray();
     }
+    private static int EbiblosBodyStart(byte[] container)
+    {
+        ReadOnlySpan<byte> signature="EBIBLOS3\r\n"u8;
+        int metadataStart=signature.Length+sizeof(int);
+        if(container.Length<metadataStart || !container.AsSpan().StartsWith(signature))
+            throw new Exception("Contenitore eBiblos senza firma o lunghezza dei metadati.");
+        int metadataLength=BinaryPrimitives.ReadInt32LittleEndian(container.AsSpan(signature.Length,sizeof(int)));
+        if(metadataLength<0 || metadataLength>container.Length-metadataStart)
+            throw new Exception("La lunghezza dichiarata dei metadati esce dal contenitore eBiblos.");
+        return metadataStart+metadataLength;
+    }
+    private static void RequireUntouchedSource(byte[] source,byte[] before,string operation)
+    {
+        if(!source.AsSpan().SequenceEqual(before))
+            throw new Exception($"{operation}: la sorgente in memoria è stata modificata.");
+    }
+    // Checks the bytes of the copy, not the summary that the save path returns with them.
+    private static byte[] RequireBibliographicCopy(byte[] before,DocumentContent desired,EbiblosBibliographicRewriteResult result,string operation)
+    {
+        byte[] copy=result.Bytes.AsSpan().ToArray();
+        if(!copy.AsSpan(EbiblosBodyStart(copy)).SequenceEqual(before.AsSpan(EbiblosBodyStart(before))))
+            throw new Exception($"{operation}: il corpo della copia non coincide con quello della sorgente.");
+        DocumentContent reread=EbiblosTextRecovery.FromBytes(copy,true).Document;
+        if(reread.Title!=desired.Title || reread.Author!=desired.Author)
+            throw new Exception($"{operation}: titolo o autore diversi alla riapertura della copia.");
+        if(!reread.Paragraphs.Select(paragraph=>paragraph.Text).SequenceEqual(desired.Paragraphs.Select(paragraph=>paragraph.Text)))
+            throw new Exception($"{operation}: testo diverso alla riapertura della copia.");
+        return copy;
+    }
+    private static byte[] SaveBibliographicCopy(byte[] source,DocumentContent desired,int changedFields,string operation)
+    {
+        byte[] before=source.ToArray();
+        EbiblosBibliographicRewriteResult result=MainWindow.PrepareEbiblosCopyForSmokeTest(source,desired);
+        if(result.ChangedFragments!=0 || result.ChangedBibliographicFields!=changedFields)
+            throw new Exception($"{operation}: conteggio delle modifiche bibliografiche errato.");
+        byte[] copy=RequireBibliographicCopy(before,desired,result,operation);
+        RequireUntouchedSource(source,before,operation);
+        return copy;
+    }
+    private static void RequireCopyRejected(byte[] source,DocumentContent desired,string failure)
+    {
+        byte[] before=source.ToArray();
+        try { MainWindow.PrepareEbiblosCopyForSmokeTest(source,desired); }
+        catch(InvalidDataException) { RequireUntouchedSource(source,before,"Copia rifiutata"); return; }
+        throw new Exception(failure);
+    }
     private static void RunEbiblosBibliographyChecks(Action<string, Action> test)
     {
         test("Salvataggio eBiblos: percorso applicativo accetta soli metadati", static () =>
         {
-            byte[] source=BibliographyFixture();DocumentContent desired=EbiblosTextRecovery.FromBytes(source,true).Document with
+            byte[] source=BibliographyFixture();byte[] before=source.ToArray();
+            DocumentContent desired=EbiblosTextRecovery.FromBytes(source,true).Document with
             {
                 Title="Titolo piu lungo Ω",Author="Autore"
             };
@@ -106,13 +153,41 @@
             if(result.ChangedFragments!=0 || result.ChangedBibliographicFields!=2 ||
                 result.Recovery.Document.Title!="Titolo piu lungo Ω" || result.Recovery.Document.Paragraphs[0].Text!="Corpo")
                 throw new Exception("Il percorso di salvataggio perde le modifiche solo bibliografiche.");
+            RequireBibliographicCopy(before,desired,result,"Titolo e autore");
+            RequireUntouchedSource(source,before,"Titolo e autore");
+        });
+        test("Salvataggio eBiblos: titolo e autore modificati separatamente", static () =>
+        {
+            byte[] source=BibliographyFixture();DocumentContent original=EbiblosTextRecovery.FromBytes(source,true).Document;
+            SaveBibliographicCopy(source,original with { Title="Altro titolo" },1,"Solo titolo");
+            SaveBibliographicCopy(source,original with { Author="Autore" },1,"Solo autore");
+        });
+        test("Salvataggio eBiblos: caratteri di marcatura nei metadati riletti integri", static () =>
+        {
+            byte[] source=BibliographyFixture();DocumentContent desired=EbiblosTextRecovery.FromBytes(source,true).Document with
+            {
+                Title="Rosso & Nero <II> \"bis\"",
+                Author="L'autore & altri"
+            };
+            SaveBibliographicCopy(source,desired,2,"Caratteri di marcatura");
+        });
+        test("Salvataggio eBiblos: copia di una copia con metadati allungati e poi accorciati", static () =>
+        {
+            byte[] source=BibliographyFixture();DocumentContent original=EbiblosTextRecovery.FromBytes(source,true).Document;
+            byte[] longer=SaveBibliographicCopy(source,original with { Title="Titolo molto più lungo di quello iniziale" },1,"Prima copia");
+            DocumentContent reopened=EbiblosTextRecovery.FromBytes(longer,true).Document;
+            byte[] restored=SaveBibliographicCopy(longer,reopened with { Title=original.Title },1,"Seconda copia");
+            if(EbiblosBodyStart(longer)<=EbiblosBodyStart(source) || EbiblosBodyStart(restored)>=EbiblosBodyStart(longer))
+                throw new Exception("La lunghezza dei metadati non segue il titolo allungato e poi accorciato.");
         });
         test("Salvataggio eBiblos: nessuna modifica mantiene identita originale", static () =>
         {
-            byte[] source=BibliographyFixture();DocumentContent unchanged=EbiblosTextRecovery.FromBytes(source,true).Document;
+            byte[] source=BibliographyFixture();byte[] before=source.ToArray();
+            DocumentContent unchanged=EbiblosTextRecovery.FromBytes(source,true).Document;
             EbiblosBibliographicRewriteResult result=MainWindow.PrepareEbiblosCopyForSmokeTest(source,unchanged);
             if(result.ChangedFragments!=0 || result.ChangedBibliographicFields!=0 ||
-                !result.Bytes.AsSpan().SequenceEqual(source)) throw new Exception("Il percorso applicativo normalizza una copia invariata.");
+                !result.Bytes.AsSpan().SequenceEqual(before)) throw new Exception("Il percorso applicativo normalizza una copia invariata.");
+            RequireUntouchedSource(source,before,"Copia invariata");
         });
     }
     private static byte[] ExplicitStyleUnitsFixture(int units)
@@ -132,8 +207,7 @@
         test("Salvataggio eBiblos: unità non riconosciute rifiutate nel ridimensionamento", static () =>
         {
             byte[] source=ExplicitStyleUnitsFixture(9);DocumentContent document=EbiblosTextRecovery.FromBytes(source,true).Document;
-            try{MainWindow.PrepareEbiblosCopyForSmokeTest(source,PreservedStyleTextEdit(document));}catch(InvalidDataException){return;}
-            throw new Exception("Unità fuori dal profilo ammesse per testo variabile.");
+            RequireCopyRejected(source,PreservedStyleTextEdit(document),"Unità fuori dal profilo ammesse per testo variabile.");
         });
     }
 
@@ -155,10 +229,12 @@
             static () => InitializedCopyKeepsTabsAndGeometry());
         test("Salvataggio eBiblos: indice diverso da zero fuori dal profilo iniziale", static () =>
         {
-            byte[] source=InitializedTextFixture("1");
-            DocumentContent document = EbiblosTextRecovery.FromBytes(source,true).Document;
-            try { MainWindow.PrepareEbiblosCopyForSmokeTest(source,ParagraphLayoutEdit(document)); } catch(InvalidDataException) { return; }
-            throw new Exception("Indice iniziale non verificato accettato.");
+            foreach(string itemIndex in new[] { "1","2","10" })
+            {
+                byte[] source=InitializedTextFixture(itemIndex);
+                DocumentContent document = EbiblosTextRecovery.FromBytes(source,true).Document;
+                RequireCopyRejected(source,ParagraphLayoutEdit(document),$"Indice iniziale non verificato accettato: {itemIndex}.");
+            }
         });
     }
 
@@ -189,14 +265,22 @@
             {
                 PlaceOffscreen(dialog);dialog.Show();PumpEvents();SelectLedgerTab(dialog);
                 var filter=LedgerControl<ComboBox>(dialog,"EbiblosLedgerFilter");var entries=LedgerControl<ListBox>(dialog,"EbiblosLedgerEntries");var detail=LedgerControl<TextBox>(dialog,"EbiblosLedgerDetail");
-                int all=entries.Items.Count;
+                int all=entries.Items.Count;int initialFilter=filter.SelectedIndex;
                 if(all==0||entries.SelectedIndex!=0||!detail.IsReadOnly)throw new Exception("Registro vuoto, nessuna selezione iniziale o dettaglio modificabile.");
                 // Filter 5 keeps only the original contexts: the fixture holds exactly one context block (-1024).
                 filter.SelectedIndex=5;PumpEvents();
                 if(entries.Items.Count!=1||all==1)throw new Exception("Il filtro dei contesti originali non isola l'unico blocco di contesto.");
+                for(int index=0;index<filter.Items.Count;index++)
+                {
+                    filter.SelectedIndex=index;PumpEvents();
+                    if(entries.Items.Count>all)throw new Exception($"Il filtro {index} del registro mostra più elementi dell'elenco iniziale.");
+                }
+                filter.SelectedIndex=initialFilter;PumpEvents();
+                if(entries.Items.Count!=all)throw new Exception("Il ritorno al filtro iniziale non ripristina l'elenco del registro.");
                 if(!source.AsSpan().SequenceEqual(before))throw new Exception("L'apertura del registro ha modificato la sorgente.");
             }
             finally{dialog.Close();PumpEvents();}
+            RequireUntouchedSource(source,before,"Chiusura del registro");
         });
     }
 }
